The parent role can work out an unknown gender from the parent who is already known, but the only way to get that answer is to have it written onto the relative. Code that only wants to suggest or display the likely gender has to alter the person to find out. Make the answer available without touching either person, and keep the existing update behaving as it does today.

SubstantiateGender does two jobs at once. It decides what gender a parent of unknown gender must have, and it assigns that to relative.Geschlecht. The decision never leaves the method: it returns void, so a caller learns the result only by reading the relative after it has been modified. That is fine when the relationship is really being stored, but wrong for a suggestion the user may still reject, because an inferred value then looks just like one that somebody entered. The program does add parents interactively, through dialogs and drag and drop, so a question asked before anything is stored is probably a useful one.

I want the decision in a public method of its own, InferGender, which takes the same ego and relative and returns a Gender. SubstantiateGender then asks it and does the assignment. The alternative is a separate read-only method beside the existing conditions, but then the same rule stands in two places, and a suggestion could drift from what is eventually stored. A flag on SubstantiateGender to suppress the write is no better, since that method is an override returning nothing. I keep the new method on the instance, so a caller holding a role asks it the same way it would ask for the update.

Take an ego whose BiologicalMother is M, and a relative R of unknown gender. Today SubstantiateGender sets R to Male, and no call here gives that answer while leaving R alone. With the new method, InferGender returns Male and R stays Unknown; SubstantiateGender still sets R to Male. Now take an ego whose BiologicalMother is R itself and whose BiologicalFather is null. Neither condition holds today, so nothing is assigned. InferGender returns Unknown for that pair, and SubstantiateGender must then skip the assignment. I keep that check explicit, because writing Unknown over Unknown would call the setter where it is not called now, and the setter may do more than store a value.

A relative whose gender is already known needs a defined answer too. Returning that gender unchanged is the natural one: the caller gets the gender to work with and needs no test of its own first. The outer check in SubstantiateGender stays, so a known gender is still never written and ego is still not consulted in that case. The mother keeps precedence over the father: if both are set and both are someone else, the answer is Male, as today. Whether that is a good guess for a step-parent is a separate question about the rule, and I leave it alone so that the update keeps its results.

The comment at the top credits SubstantiateGender with the inference, so it has to describe the new split, and the detailed rule belongs on InferGender. Tests should pin down Male, Female and Unknown for the mother-only, father-only and no-parent cases, the relative being the only known parent, and a known gender coming back as it is. Each should also assert that relative.Geschlecht is untouched after InferGender, and that SubstantiateGender stores the same answer for the same pair.

@@ -2,8 +2,8 @@
  * Defines the parent role in a plain variant and a step variant. The static constructor creates
  * each once and hands it to Register, and Objekt and StiefElternObjekt return them. The step flag
  * given to the constructor sets the relation attributes, and Consanguine, Step and the labels all
- * derive from it. SubstantiateGender infers a parent's unknown gender from the other parent who is
- * already known.
+ * derive from it. InferGender works out a parent's unknown gender from the other parent who is
+ * already known, and SubstantiateGender stores that result on the relative.
  */
 using com.mivenia.family.businessobjects.person.enums;
 using com.mivenia.family.businessobjects.person.interfaces;
@@ -130,20 +130,35 @@
         }
         
         /// <summary>
-        /// Only an unknown gender is changed. If ego's biological mother is set and is someone
-        /// else, the relative is taken as the father and set to male. Otherwise, a biological
-        /// father who is someone else makes the relative female. If both parents are missing, or
-        /// the only known one is the relative itself, the gender stays unknown. The comparison is
+        /// Returns the gender of the relative as a parent of ego and changes neither person. A
+        /// known gender is returned as it is. If ego's biological mother is set and is someone
+        /// else, the relative is taken as the father and the result is male. Otherwise, a
+        /// biological father who is someone else makes it female. If both parents are missing, or
+        /// the only known one is the relative itself, the result is unknown. The comparison is
         /// by reference on the interface.
+        /// </summary>
+        public Gender InferGender(IPersonData ego, IPersonData relative)
+        {
+            if (relative.Geschlecht != Gender.Unknown)
+                return relative.Geschlecht;
+            if (ego.BiologicalMother != null && ego.BiologicalMother != relative)
+                return Gender.Male;
+            if (ego.BiologicalFather != null && ego.BiologicalFather != relative)
+                return Gender.Female;
+            return Gender.Unknown;
+        }
+
+        /// <summary>
+        /// Stores the result of InferGender on the relative. Only an unknown gender is changed,
+        /// and nothing is written if the result is unknown as well.
         /// </summary>
         public override void SubstantiateGender(IPersonData ego, IPersonData relative)
         {
             if (relative.Geschlecht == Gender.Unknown)
             {
-                if (ego.BiologicalMother != null && ego.BiologicalMother != relative)
-                    relative.Geschlecht = Gender.Male;
-                else if (ego.BiologicalFather != null && ego.BiologicalFather != relative)
-                    relative.Geschlecht = Gender.Female;
+                Gender inferred = InferGender(ego, relative);
+                if (inferred != Gender.Unknown)
+                    relative.Geschlecht = inferred;
             }
         }
     }
